When a customer record already carries a signing opinion, the signing dialog gives its caller no way to open with that opinion chosen, so the signer has to pick it again. Let a caller optionally supply a starting opinion through `str_初始意见`. It should be preselected for the signature being collected, with the cursor ready in the password box. Callers that supply nothing must see no difference.

On load the form uses `frmEnum` to reveal one of three opinion combos, and that is all it does with them: each branch sets `Visible` on the combo and its label and never touches the selection. The only thing a caller can hand over is `frmEnum`; `str_意见` and `str_签字人名` are results. The callers I know of follow that pattern: they set `frmEnum`, then copy `str_意见` and `str_签字人名` into the customer's opinion and signature fields. So an opinion the customer already has cannot reach the dialog.

The tempting shortcut is to let callers put the starting value into `str_意见` and have the load handler read it. I don't want that, because the same field would then be both input and result: a caller that presets it and sees the dialog cancelled would find the old opinion there and could take it for a fresh answer. A separate public field, `str_初始意见`, keeps the two directions apart, and its empty default leaves existing callers alone. The header comment describes what the caller sets, so it has to mention the new field as well.

The three branches differ only in which combo they show, so each one can also note its combo in a local variable, and the preselection is written once after them. I type that local as `Control`, since `Text` is all I need from it. Assigning `Text` is already how the operator combo is filled a few lines further down, so the opinion combos get the same treatment.

Take `frmEnum` as `销售签字` and a starting opinion of "同意", assuming the list offers it. At present `cb_销售部审核意见` becomes visible and its selection stays whatever it was. With the new lines it shows "同意" and `txt_密码` becomes the active control, so only the password is left to type. With `str_初始意见` left as "" the block is skipped and the dialog opens as it does now. A null, which an unsigned record may well hold, is skipped the same way.

An opinion the list no longer offers needs care. A combo restricted to its list ignores unknown text, while an editable one would display it; I still have to check which style these use. Comparing the combo's text with the requested value afterwards means focus moves only if the value was really taken, so a signer whose old opinion was refused is not steered past the combo. In a state other than the three signing ones no combo is noted and the value has no effect. The combo stays enabled, so the signer can still choose differently. Tests should pin down each signing state with a listed opinion, one unlisted opinion, and the empty and null cases.

@@ -3,7 +3,8 @@
  * management or manager signing) and locks the operator combo to the current operator. On OK it
  * requires that opinion, looks the operator up, and compares the MD5 of the typed password with
  * the stored one. Only when every check passes are str_意见 and str_签字人名 filled and DialogResult set
- * to OK. The caller sets frmEnum before showing the form and reads both strings afterwards.
+ * to OK. The caller sets frmEnum, and optionally str_初始意见, before showing the form and reads
+ * str_意见 and str_签字人名 afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         public Enum_窗口状态 frmEnum = Enum_窗口状态.新增;
         public string str_意见 = "";
         public string str_签字人名 = "";
+        /// <summary>
+        /// Optional opinion to preselect when the form opens, for example the one already stored.
+        /// Empty or null preselects nothing; it is ignored outside the three signing states. The
+        /// signer can still choose another opinion, and the result is always read from str_意见.
+        /// </summary>
+        public string str_初始意见 = "";
 
         public FrmD_InputCustomer_P_签字()
         {
@@ -28,17 +35,33 @@
 
         private void FrmD_添加名称信息_Load(object sender, EventArgs e)
         {
+            // The opinion combo of the current signing state; stays null in any other state.
+            Control cb_当前意见 = null;
             if (frmEnum == Enum_窗口状态.销售签字)
             {
                 this.cb_销售部审核意见.Visible = lb_销售部审核意见.Visible = true;
+                cb_当前意见 = this.cb_销售部审核意见;
             }
             if (frmEnum == Enum_窗口状态.质管部签字)
             {
                 this.cb_质量管理部意见.Visible = lb_质量管理部意见.Visible = true;
+                cb_当前意见 = this.cb_质量管理部意见;
             }
             if (frmEnum == Enum_窗口状态.经理签字)
             {
                 this.cb_审批意见.Visible = lb_审批意见.Visible = true;
+                cb_当前意见 = this.cb_审批意见;
+            }
+
+            if (cb_当前意见 != null && !string.IsNullOrEmpty(str_初始意见))
+            {
+                cb_当前意见.Text = str_初始意见;
+                // Go straight to the password only if the combo really took the opinion; a value
+                // missing from its list may be ignored.
+                if (cb_当前意见.Text == str_初始意见)
+                {
+                    this.ActiveControl = this.txt_密码;
+                }
             }
 
             this.cb_操作员.Text = global_Set.sNowOperatorName;
